In the hat decoration scene, the hats list and the coin bar share one canvas with the rest of the interface, so each scrolled frame or coin change makes the whole canvas batch again. Confine that work to the moving part, keeping look, layout and touch behaviour unchanged.

Hats and CoinsBar are both created as panels directly under the one canvas, and so is the WatchAdGetCoins popup. Unity batches UI geometry per Canvas: when any element on it moves or changes its mesh, the batches of that whole canvas are built again. Hats carries a ScrollRect, which moves its content on every frame of a drag and through the inertia that follows, so scrolling is the hot path here. The Coins text under the bar is the other part that changes during play, and each new number dirties the same shared canvas.

I give each of these two panels a nested Canvas, through a small helper since both need the same pair of components. The nested canvas leaves overrideSorting off, so it keeps its place in the hierarchy order and the popup, created later under the root canvas, still draws above both. A nested canvas needs its own GraphicRaycaster, otherwise drags on the list and presses on the bar's children stop registering. Making separate root canvases instead would mean copying scaling and sorting settings. I leave the popup where it is, because opening it is a single event and not per-frame work.

Take one frame of a drag that moves the list content by 12 units. Today that dirties Canvas, and the bar is batched again along with the list although nothing in it moved. With the nested canvas only Hats is batched again. Likewise, when the Coins text goes from 100 to 150, today the shared canvas is rebuilt, hats included; afterwards the work stays inside CoinsBar. The cost is that elements no longer batch across these boundaries, which can add a few draw calls, a fair price for a list that scrolls.

PostcardScene.Build is registered as the builder for the PostCard scene and keeps its signature. InputManager still receives the root canvas object; if it queries that object's raycaster directly, it would miss graphics in the nested canvases, so that still has to be checked. A test should build the scene and pin that Hats and CoinsBar each have a Canvas with overrideSorting false and a GraphicRaycaster, that their parent is still the root canvas, and that the bar stays at (700, 450).

@@ -29,10 +29,15 @@
             // The EventSystem sits on the canvas object itself.
             canvas.gameObject.AddComponent<EventSystem>();
             PostcardController postcard = GameScenes.Make("PostcardController").AddComponent<PostcardController>();
-            postcard.scrollRect = DrawingScene.Panel("Hats", canvas).AddComponent<ScrollRect>();
+            // The list moves on every frame of a scroll, so it is batched apart from the rest of the UI.
+            GameObject hats = DrawingScene.Panel("Hats", canvas);
+            AddNestedCanvas(hats);
+            postcard.scrollRect = hats.AddComponent<ScrollRect>();
 
             GameObject bar = DrawingScene.Panel("CoinsBar", canvas);
             ((RectTransform)bar.transform).anchoredPosition = new Vector2(700f, 450f);
+            // The coin count changes during play; its redraws stay inside the bar.
+            AddNestedCanvas(bar);
             postcard.coinsBar = bar.AddComponent<CoinsBar>();
             postcard.coinsBar.text = DrawingScene.Panel("Coins", bar.transform).AddComponent<Text>();
 
@@ -61,5 +66,14 @@
             // The input manager reads the same camera and canvas built above.
             input.gameCamera = camera;
         }
+
+        // Gives a panel its own canvas, so that changes inside it do not rebuild the batches of the canvas
+        // around it. Sorting is not overridden: the panel keeps its place in the hierarchy's draw order.
+        private static void AddNestedCanvas(GameObject panel)
+        {
+            panel.AddComponent<Canvas>();
+            // The outer canvas's raycaster does not reach graphics on a nested canvas.
+            panel.AddComponent<GraphicRaycaster>();
+        }
     }
 }
